The list of dynamic display columns for a site is read from the database once and then kept with no expiry. When an administrator adds or removes a custom column, the running application goes on using the old list for as long as that copy is cached. Code that changes the column configuration needs a way to make the new setup take effect for one site, without disturbing other sites. A load already under way at that moment must not bring the old list back. Also, a site with no custom columns currently gets null on the first call and an empty list afterwards; it should get an empty list every time.

The staleness comes straight from how getDynamicDisplayColumns stores its result. Once SelectCustomColumns has returned rows, the property names go into CacheImpl.AddWithNoExpiration under a key built from the site mode, and the comment beside that call admits that a configuration change is not picked up while the entry exists. The fast path at the top takes whatever is under that key. Nothing in these lines ever replaces or clears it, so a changed configuration has no route into a running process.

There is a second flaw in the same block. When the table is null or has no rows, the code caches a new empty list but never assigns it to siteToDynamicColumnShowList. The local is still null at that point, because being null is the condition for entering the block. So the call that does the load returns null, and every later call finds the cached empty list and returns that. A caller that loops over the result would fail once and then work.

The second flaw matters more as soon as the list can be dropped. Today the null appears once per site, on the call that fills the cache. If the list can be cleared on demand, each clearing on a site without custom columns would bring the null back for one unlucky caller. I therefore want both settled together: the loading call has to return the very list it stores, empty or not.

The obvious approach is to overwrite or delete the value under the existing key. I do not want to lean on that. The calls to CacheImpl in this code are Get, Add and AddWithNoExpiration, and whether adding under a key that is already taken replaces the value or is quietly ignored would still have to be checked. If it is ignored, a refresh would look fine and do nothing, which is the worst result for this feature.

Putting a small mutable entry in the cache avoids the question. DynamicColumnEntry goes in once per site mode, and only the PropertyNames reference inside it changes. Null means the list has to be loaded, an empty list means nothing is configured, and a filled list is the answer. Dropping the list is then a plain assignment to an object I already hold, with no assumption about how the cache treats duplicate keys.

The entry also makes the separate lock object unnecessary. At present a second key, starting with DBCallLockOfColumnConfigForSite_, holds a bare object that serves only as the per-site lock, and a double-checked block creates it. The entry has the same lifetime needs and the same one-per-site identity, so it can be the lock itself. That leaves one cached object per site where there were two that had to stay in step, and sites still do not block each other during a database call.

The creation step keeps its existing shape. getDynamicColumnEntry looks in the cache, takes ColumnLockObj only when nothing is there, looks again, and then adds a fresh entry. The global lock covers just that short step and never a query. I add the entry without expiration, because the list it carries is meant to stay until somebody drops it, just as the list does now.

The lock matters most in resetDynamicDisplayColumns. Suppose one thread has already run the query against the old configuration and is still building its list when another thread saves a change and asks for a reset. If the reset merely wrote null without locking, the loader could store its outdated list a moment later and the change would be lost again. Because the reset takes the entry's lock, it waits for that load to finish and then clears what the load stored. The price is that a reset can wait for one query, which is acceptable for a rare administrative action.

Readers on the fast path take no lock, so PropertyNames is volatile and is copied into the local exactly once before the null test. A reset between the test and the return cannot turn a good result into null. After taking the lock, the loader reads the field again, so threads that queued up behind the first one reuse its list instead of running the query themselves.

I considered having the reset run the query itself and swap the new list in. That would keep the previous list if the database failed at that moment, which is a real advantage. Against it, the loading code would have to move out into a shared method, and the reset would need its own way to report a failed query. Clearing is smaller and leaves one place that loads. If the load after a reset fails, the exception is logged and the caller gets null, as a failed first load does now; the entry still holds null, so the next call simply tries again.

Take a site with one custom column whose PropertyName is Owner. The first call runs the query and returns a list holding Owner. Now Region is added to the configuration. Under the present lines the next call finds the cached list and returns Owner alone, and so does every call after it. Under the new lines, once the code that saved Region has called resetDynamicDisplayColumns for that site mode, the next call finds null in the entry, queries again and returns Owner and Region. A different site mode has a different entry and keeps its list.

Now take a site with nothing configured, so the table comes back with zero rows. At present the first call returns null and the second returns an empty list. With the list created ahead of the row check, the first call returns an empty list and stores that same instance, so the second returns it too without touching the database. A null table is treated the same way, as it is now for what gets cached.

Existing callers of getDynamicDisplayColumns keep its signature, and the only difference they can notice is the empty list where they used to get null. The kind of object under the cache key does change. The key is probably used nowhere else, but a search for its text is worth doing, since code reading a list from it directly would stop finding one. The reset also reaches only the cache it runs against; if several processes each hold their own, which is likely in a web farm, each needs the call. I let an exception from the reset propagate, because a caller who has just changed the configuration should know that the old list may still be in use.

Tests should pin down four things. A site without custom columns returns a non-null empty list on the first call as well as the second. After the configuration changes, the old list is still returned until the reset and the new one right after it. Resetting one site mode causes no new query for another. The last is the race: hold a load open after its query, start a reset, let the load finish, and check that the following call queries again. Resetting a site that was never loaded should also be harmless, since it only creates an entry whose list is null anyway.

@@ -50,13 +50,51 @@
             return new sqlPanelColumnConfig(this).Select(siteMode, panelType);
         }
 
-        private static object ColumnLockObj = new Object();  // Synchronization lock object
+        private static object ColumnLockObj = new Object();  // Guards adding a site's entry to the cache
+
+        /// <summary>
+        /// Cached dynamic display columns of one site mode. The entry itself stays in the cache and is
+        /// the lock for loading or dropping its list.
+        /// </summary>
+        private class DynamicColumnEntry
+        {
+            // Null while the list has to be loaded. Empty if no custom columns are configured.
+            public volatile List<string> PropertyNames;
+        }
+
+        /// <summary>
+        /// Returns the cache entry of a site mode. Adds one without a list if there is none yet.
+        /// </summary>
+        private static DynamicColumnEntry getDynamicColumnEntry(SiteMode siteMode)
+        {
+            // Cache key under which the list of dynamic columns are maintained.
+            string cacheKey = string.Format("DynamicDisplayColumnsForSite_{0}", siteMode.ToString());
+
+            DynamicColumnEntry entry = CacheImpl.Get(cacheKey) as DynamicColumnEntry;
+            if (entry == null)
+            {
+                // The global lock only guards adding the entry; the database call itself runs
+                // under the lock of the entry.
+                lock (ColumnLockObj)
+                {
+                    entry = CacheImpl.Get(cacheKey) as DynamicColumnEntry;
+                    if (entry == null)
+                    {
+                        entry = new DynamicColumnEntry();
+                        CacheImpl.AddWithNoExpiration(cacheKey, entry);
+                    }
+                }
+            }
+
+            return entry;
+        }
 
         /// <summary>
         /// Builds and returns a global list of any custom columns configured as dynamic display columns. Uses a cached 
         /// instance of the list, if available. If not available, it polls the database to build the list and caches it.
+        /// The list is kept until resetDynamicDisplayColumns is called for the site.
         /// </summary>
-        /// <returns>A list of dynamic display columns.</returns>
+        /// <returns>A list of dynamic display columns, empty if none are configured. Null if the list could not be loaded.</returns>
         public List<string> getDynamicDisplayColumns(SiteMode siteMode)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
@@ -64,15 +102,10 @@
             List<string> siteToDynamicColumnShowList = null;
             try
             {
-                // Cache key under which the list of dynamic columns are maintained.
-                string cacheKey = string.Format("DynamicDisplayColumnsForSite_{0}", siteMode.ToString());
-                // Each site mode gets its own lock object, kept in the cache, so a reload for one
-                // site does not block the others.
-                string cacheGetLockKey = string.Format("DBCallLockOfColumnConfigForSite_{0}", siteMode.ToString());
-                object cacheGetLockObj = null;
-
-                var item = CacheImpl.Get(cacheKey);
-                siteToDynamicColumnShowList = item != null ? item as List<string> : null;
+                // Each site mode gets its own entry, kept in the cache, which is also the lock for
+                // loading it, so a reload for one site does not block the others.
+                DynamicColumnEntry entry = getDynamicColumnEntry(siteMode);
+                siteToDynamicColumnShowList = entry.PropertyNames;
 
                 // First lets see if the list is in the cache. This is a fast path.
                 if (siteToDynamicColumnShowList == null)
@@ -80,30 +113,13 @@
                     logger.DebugLvl("dmPanelColumnConfig::getDynamicDisplayColumns", 4, "List of dynamic display columns not found in cache for site: {0}", siteMode.ToString());
 
                     // The cache is not valid. We need to poll the DB. This is the slow path. Multiple threads may get in here 
-                    // so we need to serialize access. Use a lock object tied to the SiteMode
-                    cacheGetLockObj = CacheImpl.Get(cacheGetLockKey);
-                    if (cacheGetLockObj == null)
+                    // so we need to serialize access. The entry of the SiteMode is the lock object.
+ 
+                    lock(entry)
                     {
-                        // The global lock only guards creating the per-site lock object; the
-                        // database call itself runs under the per-site lock.
-                        lock (ColumnLockObj)
-                        {
-                            cacheGetLockObj = CacheImpl.Get(cacheGetLockKey);
-                            if (cacheGetLockObj == null)
-                            {
-                                // Optimistically add and move forward
-                                cacheGetLockObj = new Object();
-                                CacheImpl.Add(cacheGetLockKey, cacheGetLockObj);
-                            }
-                        }
-                    }
- 
-                    lock(cacheGetLockObj)
-                    {
-                        // The cache is read again after taking the lock, so threads that were
+                        // The entry is read again after taking the lock, so threads that were
                         // waiting reuse the list that the first thread built.
-                        item = CacheImpl.Get(cacheKey);
-                        siteToDynamicColumnShowList = item != null ? item as List<string> : null;
+                        siteToDynamicColumnShowList = entry.PropertyNames;
 
                         // Check to see if another thread populated the cache while we waited for the lock.
                         // This is reduntant but worth the test.
@@ -114,24 +130,19 @@
                             sqlPanelColumnConfig colConfigObj = new sqlPanelColumnConfig(this);
                             tbl = colConfigObj.SelectCustomColumns((int)siteMode);
 
+                            siteToDynamicColumnShowList = new List<string>();
                             if (tbl != null && tbl.Rows.Count > 0)
                             {
-                                siteToDynamicColumnShowList = new List<string>();
                                 DataRow[] dynamicColumnSearchResults = tbl.Select();
                                 foreach (DataRow rec in dynamicColumnSearchResults)
                                 {
                                     siteToDynamicColumnShowList.Add(Convert.ToString(rec[dmPanelColumnConfig.Columns.PropertyName.ToString()]));
                                 }
-                                // No expiry is set, so a configuration change is not picked up
-                                // while this cache entry exists.
-                                CacheImpl.AddWithNoExpiration(cacheKey, siteToDynamicColumnShowList);
                             }
-                            else
-                            {
-                                // An empty list is cached when nothing is configured, so later
-                                // calls skip the database.
-                                CacheImpl.AddWithNoExpiration(cacheKey, new List<string>());
-                            }
+
+                            // No expiry is set, so the list stays until it is reset after a configuration
+                            // change. An empty list is kept as well, so later calls skip the database.
+                            entry.PropertyNames = siteToDynamicColumnShowList;
                         }
                     }
                 }
@@ -151,5 +162,25 @@
 
             return siteToDynamicColumnShowList;
         }
+
+        /// <summary>
+        /// Drops the cached list of dynamic display columns of one site, so that the next call to
+        /// getDynamicDisplayColumns reads it from the database again. Call this after the column
+        /// configuration of the site has been changed.
+        /// </summary>
+        /// <param name="siteMode">Site mode whose column configuration has been changed</param>
+        public void resetDynamicDisplayColumns(SiteMode siteMode)
+        {
+            DynamicColumnEntry entry = getDynamicColumnEntry(siteMode);
+
+            // A load that is under way may have read the old configuration. Taking the lock waits
+            // for it to finish, so that its list is dropped too.
+            lock (entry)
+            {
+                entry.PropertyNames = null;
+            }
+
+            LogUtil.getLogger().DebugLvl("dmPanelColumnConfig::resetDynamicDisplayColumns", 4, "List of dynamic display columns dropped from cache for site: {0}", siteMode.ToString());
+        }
     }
 }
